Constructing the G4212A cell test data wrapper builds every group up front, including the nested signals group under SignalCollections, although a test usually reads only one or two of them. That work is repeated each time a test starts and is thrown away when the test ends. Constructing the wrapper should cost only the wrapper itself, with each group costing something only once it is actually read. Callers must keep reaching groups and entries by the same names, seeing the same shared data. It is acceptable that outside code can no longer assign a group.

The wrapper's constructor stores its TestXmlData reference and then immediately creates six group objects: TestValues, Limits, ResultValues, SignalCollections, Signals and Steps. The constructor of the SignalCollections group creates one more, its own Signals group. So a single construction allocates eight objects: the wrapper, six groups and one nested group. All of this happens before the caller has asked for anything.

What makes that wasteful is how the wrapper is used. The detector tests build it from PluginData at the point of use and then go through ResultValues and Signals, for instance writing IntegralWithoutCell and IntegralWithCell and reading the YValues of SpectrumWithCell. For a test of that shape, TestValues, Limits, SignalCollections with its nested group, and Steps are built and then collected without being touched.

I want to be honest about the scale. Each of these objects is small, and the lookups and arithmetic of a test probably outweigh them. Still, construction is the one path that every user of the wrapper goes through, the cost is pure waste for the groups nobody reads, and it can be removed without altering what any read returns. I have no measurements, so I make no claim beyond the number of objects created.

The design already allows for deferral. The header comment says none of the groups depends on another, so the order in which they are created does not matter. If order does not matter, then creation can also happen at the moment a caller first reaches for a group. Nothing in the constructor uses a group after assigning it, so no later statement there relies on them existing.

The obstacle is that the groups are public fields. A field cannot run code when it is read, so it has to be filled in advance. I therefore turn each into a read-only property of the same name and type, backed by a private field that starts as null. The getter checks the backing field, creates the group with the stored data reference if there is none yet, and returns it. An expression such as data.ResultValues.CellTestResult.Value = x compiles against a property just as it does against a field, because the group is a class instance and only its members are used.

Take a test that constructs the wrapper and reads ResultValues and Signals. Under the present lines that allocates eight objects, five of which are never used: TestValues, Limits, SignalCollections, the nested Signals group and Steps. Under the new lines the constructor allocates only the wrapper, the first read of ResultValues adds one object and the first read of Signals adds another, which makes three. Reading ResultValues a second time adds nothing, since the backing field is no longer null. A caller that reads every group, the nested one included, ends up with the same eight objects as today, at the price of a null check per group read.

The nested Signals group under SignalCollections gets the same treatment. The gain there is smaller, because whoever reads SignalCollections most likely goes on to its Signals. I still defer it, so that one rule holds throughout: a group exists once somebody has read it. Leaving one eager constructor behind would make the next reader wonder whether there was a reason for the difference. Its comment about eager creation then becomes false, so the new text says instead that the group is created on first read and that callers never find it null.

I considered turning the groups into structs, which would also get rid of the separate allocations and would let the fields stay fields. That changes the nature of public types, though: comparing a group with null would stop compiling, and passing one around would copy it. Lazy<T> is the other obvious candidate, but it needs an extra object and normally a delegate for each group, created in the constructor. That would replace six small allocations with at least as many others, which defeats the purpose.

I also leave the entry lookups alone. The header promises that each group reads its entries by literal key on every get, so that values always reflect the shared data. Remembering entries inside the groups would save lookups, but if an entry were ever replaced in the shared data, the wrapper would go on handing out the old one. Deferring the groups does not touch that promise, because what the backing field remembers is the group and not anything the group reads.

Sharing also survives the change. Every getter passes the same stored reference, and that reference is assigned only in the constructor. Suppose a caller reads Signals, something then changes the shared data, and the caller only afterwards reads Limits for the first time. The Limits group is created late, but it holds the same TestXmlData as the Signals group, so it sees the change. Today it would see it too, because it would hold that same reference from the start.

A null argument needs a look, since the constructor documents what happens. Today the constructor accepts null and the failure appears later as a NullReferenceException. That remains so: reading TestValues on such a wrapper returns a group, and reading DummyCellProductNo from that group is what fails. The wording "first group property read" becomes ambiguous, however, once the groups themselves are properties, because reading the group is then also a property read and does not throw. I reword it to speak of the first entry read from a group.

Threads deserve a sentence. If two threads read the same group for the first time at the same moment, each may create an instance and one of them wins the backing field. Both instances wrap the same data reference, so they serve the same entries, and the only visible difference would be reference identity. I do not think a lock is justified for that, and a wrapper that is built at the start of a test is probably used from a single thread anyway.

There are two consequences for callers. Code that assigns a group from outside, or passes one by ref, no longer compiles. I accept that, because replacing a group was never a sensible use, and the callers I know of only read through them. The other is that moving from fields to properties changes the binary shape, so any separately built assembly that uses the wrapper has to be recompiled. Reflection that enumerates public fields would also come up empty; I do not expect any, but a quick search is worthwhile.

A test should pin down that reading a group twice returns the same instance, for all six groups and for the nested Signals. It should check that a group read for the first time after an entry's value was changed through another group shows the new value, and that constructing with null and reading a group succeeds while reading an entry from it throws. Beyond that, SpectrumWithCell reached through Signals and through SignalCollections.Signals should give the same entry, whichever path is read first. An allocation count would be brittle, so I would leave it out.

@@ -1,7 +1,7 @@
 /*
  * Wraps a cell test's stored data in a TestXmlData instance behind typed properties: test values,
- * two limits, a large set of result values, and spectrum signals. The outer constructor creates
- * six groups and gives each the same reference. Each group reads its entries by literal key on
+ * two limits, a large set of result values, and spectrum signals. Each of the six groups is created
+ * when first read and gets the same reference. Each group reads its entries by literal key on
  * every get, so values are never copied here and always reflect the shared data when read. None of
  * the groups depends on another, so the order they are created in does not matter.
  */
@@ -18,32 +18,88 @@
         private TestXmlData data;
 
         /// <summary>
-        /// Public fields rather than properties, so callers reach each group directly, for example
-        /// TestValues.DummyCellProductNo.
-        /// </summary>
-        public CellTestG4212ATestValues TestValues;
-        public CellTestG4212ALimits Limits;
-        public CellTestG4212AResultValues ResultValues;
-        public CellTestG4212ASignalCollections SignalCollections;
-        public CellTestG4212ASignals Signals;
-        public CellTestG4212ASteps Steps;
+        /// Backing fields of the group properties. Each stays null until its property is first read,
+        /// so a test that uses one or two groups does not pay for the others.
+        /// </summary>
+        private CellTestG4212ATestValues testValues;
+        private CellTestG4212ALimits limits;
+        private CellTestG4212AResultValues resultValues;
+        private CellTestG4212ASignalCollections signalCollections;
+        private CellTestG4212ASignals signals;
+        private CellTestG4212ASteps steps;
 
         /// <summary>
         /// Internal constructor with no null check. A null argument shows up as a
-        /// NullReferenceException at the first group property read, not here.
+        /// NullReferenceException when the first entry is read from a group, not here.
         /// </summary>
         internal CellTestG4212AData(TestXmlData data)
         {
             this.data = data;
-
-            // Every group gets this.data, so a change made through the shared instance is visible
-            // from all six at once.
-            TestValues = new CellTestG4212ATestValues(this.data);
-            Limits = new CellTestG4212ALimits(this.data);
-            ResultValues = new CellTestG4212AResultValues(this.data);
-            SignalCollections = new CellTestG4212ASignalCollections(this.data);
-            Signals = new CellTestG4212ASignals(this.data);
-            Steps = new CellTestG4212ASteps(this.data);
+        }
+
+        /// <summary>
+        /// Callers reach each group directly, for example TestValues.DummyCellProductNo. Every group
+        /// gets this.data, so a change made through the shared instance is visible from all six,
+        /// no matter when each one is created.
+        /// </summary>
+        public CellTestG4212ATestValues TestValues
+        {
+            get
+            {
+                if (testValues == null)
+                    testValues = new CellTestG4212ATestValues(this.data);
+                return testValues;
+            }
+        }
+
+        public CellTestG4212ALimits Limits
+        {
+            get
+            {
+                if (limits == null)
+                    limits = new CellTestG4212ALimits(this.data);
+                return limits;
+            }
+        }
+
+        public CellTestG4212AResultValues ResultValues
+        {
+            get
+            {
+                if (resultValues == null)
+                    resultValues = new CellTestG4212AResultValues(this.data);
+                return resultValues;
+            }
+        }
+
+        public CellTestG4212ASignalCollections SignalCollections
+        {
+            get
+            {
+                if (signalCollections == null)
+                    signalCollections = new CellTestG4212ASignalCollections(this.data);
+                return signalCollections;
+            }
+        }
+
+        public CellTestG4212ASignals Signals
+        {
+            get
+            {
+                if (signals == null)
+                    signals = new CellTestG4212ASignals(this.data);
+                return signals;
+            }
+        }
+
+        public CellTestG4212ASteps Steps
+        {
+            get
+            {
+                if (steps == null)
+                    steps = new CellTestG4212ASteps(this.data);
+                return steps;
+            }
         }
 
         /// <summary>
@@ -305,14 +361,24 @@
         {
             private TestXmlData data;
 
-            public CellTestG4212ASignalsSignals Signals;
+            private CellTestG4212ASignalsSignals signals;
 
             internal CellTestG4212ASignalCollections(TestXmlData data)
             {
                 this.data = data;
-                // Created eagerly with the shared reference, so Signals is never left unassigned
-                // after construction.
-                Signals = new CellTestG4212ASignalsSignals(this.data);
+            }
+
+            /// <summary>
+            /// Created with the shared reference on first read, so callers never find it null.
+            /// </summary>
+            public CellTestG4212ASignalsSignals Signals
+            {
+                get
+                {
+                    if (signals == null)
+                        signals = new CellTestG4212ASignalsSignals(this.data);
+                    return signals;
+                }
             }
 
             public class CellTestG4212ASignalsSignals
